Discovery can go deaf without anyone noticing. If a message handler throws, or a single receive fails with a socket error, that listening loop ends for good while isRunning still says true, and socket errors, even ones raised by the handler itself, are not reported. Listening should survive a bad receive or a throwing handler on both the multicast and the unicast side. Whatever a message handler throws should reach onException. Isolated socket errors may stay quiet, but if receiving keeps failing, the loop should give up and report it. Stop must still end listening quietly, and message texts stay unchanged.

Both receive callbacks are built the same way. One try block covers the console line, EndReceive, the decoding, the call to the message handler and finally the check of isRunning that leads to beginListenMC or beginListenUC. The next receive is therefore the last statement of the block, and it is reached only if everything before it succeeds. Any exception jumps past it into a catch, none of the catches starts another receive, and nothing else in the callback does either. One failure is enough to end the loop.

The first two catches make this worse. ObjectDisposedException and SocketException are swallowed on the grounds that they occur when the client is shutting down. That holds for Stop, but the same catch also takes a socket error on a healthy client, and it takes any exception of these two types that the handler throws. A handler that opens a connection to an advertised address is a natural use of discovery, and a refused connection is a SocketException.

Here is that case under the present lines. A multicast message containing ST arrives, onMCMessageReceived is invoked, and the handler throws a SocketException. Control goes to the empty catch, beginListenMC is never called, onException is never called, and isRunning stays true. With an InvalidOperationException instead, onException does get "received mc message", but the loop is just as dead.

The cause is that three different things share one guard: ending the receive, delivering the message, and starting the next receive. They deserve different answers. A closed client means the loop is over, a failed receive means try again, and a throwing handler means report it and carry on. So I give each step its own guard, in that order, and starting the next receive no longer depends on how the first two went.

I put this in one method, finishReceive, rather than repairing the two callbacks separately. They already differ only in their texts, the sender line and the ST filter, and two copies of a more careful sequence would soon drift apart. Each callback passes itself, its short name, its failure count and a small delivery lambda. The multicast lambda keeps the "message from=" line and the ST check, and the unicast one simply forwards the text. The console texts are composed from "mc" and "uc", so they come out as the same strings as today.

A smaller fix would be to move the re-arm into a finally block. I don't want that, because a SocketException from the handler would still land in the empty catch, and a receive that fails every time would make the loop spin without end. Once the loop survives errors, it also needs a point at which it stops surviving them.

That point is maxFailures, set to 10 failed receives in a row. Each client has its own count, so trouble on the unicast side cannot use up the multicast side's allowance. A datagram that arrives sets the count back to zero, which means scattered errors over a long run never add up. The retries have no delay between them. A short burst of at most ten is harmless, and a sleep on a socket callback thread would be a worse trade.

The reporting follows from the count. A single SocketException is dropped silently today, and I keep that, since an isolated error on a UDP socket is hardly news. receiveFailed passes a socket error to onException only when isRunning is true and the count has reached the limit. For one bad receive the old lines end the loop, while the new lines raise the count from 0 to 1, say nothing and start the next receive. After ten in a row, onException gets the tenth exception and no further receive is started. Exceptions of other kinds are reported every time, as they are now.

Starting a receive can itself throw, so that step sits inside a loop under the same limit. This shifts two small things. When the multicast client fails to re-arm, a lone socket error there is now quiet until the limit is reached. When the unicast client fails to re-arm with some other exception, the source text is "begin listening for uc messages" instead of "received uc message", which describes the failing step better. beginListenMC and beginListenUC remain as the way Start opens each loop.

Stop needs care, because closing a socket completes its pending receive with an error. If that is an ObjectDisposedException, it is ignored. If it is a SocketException, isRunning is already false, so receiveFailed stays quiet even if the count happens to be at the limit. The re-arm loop then checks isRunning before doing anything, and it also checks that the client still has a socket. If the client is closed between that check and BeginReceive, the ObjectDisposedException simply ends the method.

I re-arm on the client taken from the state object instead of going through beginListenMC or beginListenUC. If a handler calls Stop and then Start, isRunning is true again by the time the handler returns, and the present lines would then begin a receive on whichever client is current, next to the one Start has probably begun already. That is two loops on one client. With the new lines the old callback sees that its own client is closed and finishes, leaving the new loop alone.

Start has to clear both counts. Otherwise a loop that gave up at ten, followed by Stop and Start, would come back with no allowance left and would not survive its first callback unless that callback carried a datagram. I clear them just before isRunning is set, so no callback of the new run can come before the reset. Giving up does not change isRunning, because the other loop may be perfectly healthy. The report to onException is the signal to act on, and stopping and starting again is the remedy.

Several comments need to follow the code. The header has to say that a loop outlives a failed datagram and what ends it. The note on the handlers should say where their exceptions go, since authors of handlers will rely on it. The comment on beginListenUC names receiveUCMessage as a caller, which stops being true. One limit is worth knowing: onConsole is also called inside the receive and re-arm guards, so a console handler that always throws counts as a failing receive and can exhaust the limit. The promise covers message handlers only.

A test should send two matching multicast messages to a handler that throws a SocketException on the first, then check that the second arrives and that onException is called exactly once with "received mc message". The same test belongs on the unicast side, without the ST filter. Another should call Stop during a pending receive and check that onException stays silent. A last one should call Stop and Start from within a handler and check that each later message is delivered once. The limit of ten is harder to reach with real sockets and probably needs a client that can be made to fail on demand.

@@ -2,7 +2,8 @@
  * Sends and receives SSDP-style discovery messages over UDP. Start creates two clients: one bound
  * to portUC, used for sending and for direct replies, and one bound to the multicast port and
  * joined to the group. Each listening loop is a BeginReceive whose callback handles one datagram
- * and re-arms itself while isRunning is true. Search, Respond and Notify build HTTP-like text, and
+ * and re-arms itself while isRunning is true, even if that datagram or its handler failed; only a
+ * run of maxFailures failed receives ends it early. Search, Respond and Notify build HTTP-like text, and
  * all of them go through Send to the group address; Search(true) repeats the search on a timer.
  */
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
     public class SOLNOTECSsdp : IDisposable {
         /// <summary>
         /// These handlers are called from receive callbacks on socket threads as well as from the
-        /// caller's thread, so they must tolerate concurrent calls.
+        /// caller's thread, so they must tolerate concurrent calls. An exception thrown by one of the
+        /// two message handlers is passed to onException, and listening goes on.
         /// </summary>
         public Action<string> onMCMessageReceived;
         public Action<string> onUCMessageReceived;
@@ -71,6 +73,13 @@
         void portUC(int b) {
             _portUC = b;
         }
+        /// <summary>
+        /// A loop gives up after this many failed receives in a row. Each client has its own count,
+        /// which is set back to zero by every received datagram and by Start.
+        /// </summary>
+        const int maxFailures = 10;
+        int _failuresMC = 0;
+        int _failuresUC = 0;
         UdpClient _mc;
 
         UdpClient mc() {
@@ -101,32 +110,64 @@
         }
 
         /// <summary>
-        /// Handles one multicast datagram. It recovers the client from the state object, lets
-        /// EndReceive fill e with the sender, decodes UTF-8, and forwards the text only if it
-        /// contains ST. It then starts the next receive, so the loop runs until isRunning is false
-        /// or the client is closed.
+        /// Ends one receive for either loop and starts the next. It recovers the client from the
+        /// state object, lets EndReceive fill e with the sender, decodes UTF-8, and hands the text to
+        /// deliver. Each step is guarded on its own, so the loop runs until isRunning is false, the
+        /// client is closed or maxFailures is reached.
+        /// </summary>
+        void finishReceive(IAsyncResult ar, AsyncCallback callback, string name, ref int failures, Action<string, IPEndPoint> deliver) {
+            UdpClient u = ((UdpState)(ar.AsyncState)).u;
+            IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
+            string message = null;
+            try {
+                onConsole?.Invoke($@"received {name} message");
+                if (u?.Client != null) {
+                    message = Encoding.UTF8.GetString(u.EndReceive(ar, ref e));
+                    failures = 0;
+                }
+            } catch (ObjectDisposedException) { // eat this because it occurs when the client is shutting down
+            } catch (Exception ex) {
+                receiveFailed($@"received {name} message", ex, ref failures);
+            }
+            if (message != null) {
+                try {
+                    deliver(message, e);
+                } catch (Exception ex) {
+                    onException?.Invoke($@"received {name} message", ex);
+                }
+            }
+            // The next receive uses the same client, so a callback left over from before a restart
+            // ends here and does not start a second loop on the new client.
+            while (isRunning && u?.Client != null && failures < maxFailures) {
+                try {
+                    onConsole?.Invoke($@"begin listening for {name} messages");
+                    u.BeginReceive(callback, new UdpState() { u = u });
+                    return;
+                } catch (ObjectDisposedException) { // the client was closed after the check above
+                    return;
+                } catch (Exception ex) {
+                    receiveFailed($@"begin listening for {name} messages", ex, ref failures);
+                }
+            }
+        }
+        void receiveFailed(string source, Exception ex, ref int failures) {
+            failures++;
+            // Single socket errors stay quiet, as do those caused by Stop; the one that ends the loop is reported.
+            if (!(ex is SocketException) || (isRunning && failures >= maxFailures)) {
+                onException?.Invoke(source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles one multicast datagram and forwards the text only if it contains ST.
         /// </summary>
         void receiveMCMessage(IAsyncResult ar) {
-            try {
-                onConsole?.Invoke(@"received mc message");
-                UdpClient u = ((UdpState)(ar.AsyncState)).u;
-                IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
-                if (u?.Client != null) {
-                    Byte[] content = u?.EndReceive(ar, ref e);
-                    string message = Encoding.UTF8.GetString(content);
-                    onConsole?.Invoke(@"message from=" + e.Address.ToString());
-                    if (message.Contains(ST())) {
-                        onMCMessageReceived?.Invoke(message);
-                    }
-                }
-                if (isRunning) {
-                    beginListenMC();
-                }
-            } catch (ObjectDisposedException) { // eat this because the expections occur when the client is shutting down
-            } catch (SocketException) { // eat this because the expections occur when the client is shutting down
-            } catch (Exception ex) {
-                onException?.Invoke(@"received mc message", ex);
-            }
+            finishReceive(ar, receiveMCMessage, @"mc", ref _failuresMC, (message, e) => {
+                onConsole?.Invoke(@"message from=" + e.Address.ToString());
+                if (message.Contains(ST())) {
+                    onMCMessageReceived?.Invoke(message);
+                }
+            });
         }
         void beginListenMC() {
             try {
@@ -143,27 +184,11 @@
         /// forwarded to onUCMessageReceived.
         /// </summary>
         void receiveUCMessage(IAsyncResult ar) {
-            try {
-                onConsole?.Invoke(@"received uc message");
-                UdpClient u = ((UdpState)(ar.AsyncState)).u;
-                if (u.Client != null) {
-                    IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
-                    Byte[] content = u.EndReceive(ar, ref e);
-                    string message = Encoding.UTF8.GetString(content);
-                    onUCMessageReceived?.Invoke(message);
-                }
-                if (isRunning) {
-                    beginListenUC();
-                }
-            } catch (ObjectDisposedException) { // eat this because the expections occur when the client is shutting down
-            } catch (SocketException) { // eat this because the expections occur when the client is shutting down
-            } catch (Exception ex) {
-                onException?.Invoke(@"received uc message", ex);
-            }
-        }
-        /// <summary>
-        /// There is no try/catch here, so a failure reaches the caller; Start and receiveUCMessage
-        /// both call it inside their own handlers.
+            finishReceive(ar, receiveUCMessage, @"uc", ref _failuresUC, (message, e) => onUCMessageReceived?.Invoke(message));
+        }
+        /// <summary>
+        /// There is no try/catch here, so a failure reaches the caller; Start calls it inside its
+        /// own handler.
         /// </summary>
         void beginListenUC() {
             onConsole?.Invoke("begin listening for uc messages");
@@ -263,6 +288,9 @@
                 // Joining the group is what lets the mc client receive datagrams sent to the
                 // multicast address.
                 this.mc().JoinMulticastGroup(IPAddress.Parse(ipAddress()));
+                // A loop that gave up in an earlier run gets its full allowance again.
+                _failuresMC = 0;
+                _failuresUC = 0;
                 // This is set before the loops start so that their first callback re-arms.
                 isRunning = true;
                 if (uc) {
